A function with a declared return type passes the return path check when it ends in a SWITCH whose cases all return, even if the SWITCH has no DEFAULT. A value that matches no case runs past the SWITCH and reaches the end of the function without a RETURN, and nothing warns the author.

Such functions should be reported at the function's end. When missing DEFAULT blocks are the only gap, the result should carry its own identifier, ReturningSwitchWithoutDefault, as an error by default, with a message naming the cause. Functions reported today should keep their current identifier and message.

The check asks one question about a statement list: does it return on every path? Returns answers with a bool. For a Switch it starts the result at true, ANDs in each case, and ANDs in the Default block only when there is one. A Switch without a Default is therefore judged on its cases alone, and the path where no case matches is never considered.

That path is real. When the selector matches nothing and there is no DEFAULT, execution continues after the SWITCH. If nothing after it returns, the function reaches its end without a value, which is exactly what this analyser exists to find. The If handling already takes the strict view: a missing else gives false. The Switch handling is the odd one out.

Take a typed function whose body is a SWITCH with CASE 1 returning 10 and CASE 2 returning 20, and no DEFAULT. Today result starts at true, stays true through both cases, and skips the Default step. Returns gives true, and Analyse adds no result. A selector of 3 passes both cases and hits the function's end.

The smallest repair is to make a missing Default yield false. That finds the gap, but it merges two situations under NotAllCodePathsReturning. In one, some branch simply has no RETURN. In the other, the author wrote a RETURN in every case and perhaps believes the cases cover every possible value. The second deserves a message that points at the DEFAULT, and an identifier of its own, because GetResultType takes the identifier and so probably allows a severity per identifier. Code that passes today will start to produce errors, so being able to treat the new finding separately matters.

A bool cannot carry that distinction, so I replace it with a three-valued coverage: None, MissingDefault and Complete, in that order. The order does the work. Alternative branches are only as good as the weakest of them, so an If takes the weaker of its two sides and a Switch the weakest of its blocks. Statements in sequence are as good as the strongest one, because one statement that covers everything is enough. MissingDefault then means precisely that the list would return on every path if each absent DEFAULT involved returned.

I considered keeping the bool and setting a field whenever a Switch without a Default is met. It goes wrong quickly: a RETURN placed after the SWITCH closes the gap, and a case without a RETURN makes the missing DEFAULT only part of the problem. The field would need clearing in the first situation and ignoring in the second, at every nesting level. A returned value composes through the recursion without that bookkeeping.

For the example, the Switch now starts at MissingDefault because Default is null. Both cases are Complete, the weaker value stays MissingDefault, and the list ends there. Analyse reports ReturningSwitchWithoutDefault at function.End. If RETURN 0 follows the SWITCH, the scan reaches that Return and gives Complete, so nothing is reported, as today. If CASE 2 has no RETURN, its None pulls the Switch down to None, and the function keeps NotAllCodePathsReturning with the existing message, again as today.

Nesting needs a look as well. An If whose then branch returns and whose else branch holds such a Switch comes out as MissingDefault, so it is reported under the new identifier, whereas today both sides count as returning and it passes. An If without an else remains None whatever its then branch contains. A Switch with no cases and no Default currently counts as returning, since its result never leaves true. It becomes MissingDefault, which is right, because it cannot return anything by itself.

In Analyse, the conditions on Type and End keep their meaning: an untyped function is not checked and a missing End still suppresses the result. I test both before computing coverage, as the outcome is needed afterwards to pick the identifier and message. Each function still gets at most one result, at the same line, column and length. The new identifier also has to go into defaultIds beside the existing one. I give it the Error type, since the consequence at run time is the same: a function that ends without returning a value.

The existing message comes from AnalyserResources. A new resource entry would live outside this class, so I keep the new text as a constant next to the identifiers; moving it into the resources later is simple. If other parts of the program list analyser identifiers, for settings or documentation, it still has to be checked whether they need the new one. The comments describing a Switch as returning when its default is merely absent become false, so they have to follow the new rule.

Tests should pin down the boundary between the two identifiers. All cases returning with no DEFAULT gives exactly one ReturningSwitchWithoutDefault at the function's end. Giving that SWITCH a returning DEFAULT, or a RETURN after it, gives none. A non-returning case without DEFAULT, and a DEFAULT that does not return, both give NotAllCodePathsReturning. One test with the SWITCH inside an else branch would confirm that the middle value survives the recursion.

@@ -1,9 +1,10 @@
 /*
  * Reports functions that declare a return type but whose body does not return on every path,
- * placing a marker at the function's end. Returns scans a statement list in order, and the list
+ * placing a marker at the function's end. GetCoverage scans a statement list in order, and the list
  * counts as returning once it meets one of three things. Those are a Return, an If whose then and
- * else branches both return, or a Switch whose cases, and its default when present, all return. No
- * other statement kind counts as returning, whatever it contains.
+ * else branches both return, or a Switch with a default whose cases and default all return. No
+ * other statement kind counts as returning, whatever it contains. A function that fails only
+ * because a Switch has no default is reported under an identifier of its own.
  */
 using System.Collections.Generic;
 using BelneVel.Krl.Interfaces;
@@ -15,12 +16,27 @@
     public class ReturnPathsAnalyser : BackgroundAnalyser
     {
         private const string NotAllCodePathsReturning = "NotAllCodePathsReturning";
+        private const string ReturningSwitchWithoutDefault = "ReturningSwitchWithoutDefault";
+        private const string MissingDefaultMessage =
+            "Not all code paths return a value: a SWITCH without DEFAULT can be passed without reaching a RETURN.";
+
+        // Ordered from weakest to strongest. Alternative branches combine to the weaker value,
+        // statements in sequence to the stronger one.
+        private enum ReturnCoverage
+        {
+            None,
+            // Every path returns, except those that match no case of a Switch without a Default.
+            MissingDefault,
+            Complete
+        }
+
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
 
         public ReturnPathsAnalyser()
         {
             defaultIds = new Dictionary<string, AnalyserResultType>();
             defaultIds.Add(NotAllCodePathsReturning, AnalyserResultType.Error);
+            defaultIds.Add(ReturningSwitchWithoutDefault, AnalyserResultType.Error);
         }
 
         public override IDictionary<string, AnalyserResultType> DefaultResultTypes => defaultIds;
@@ -31,68 +47,73 @@
             {
                 // Functions without a Type are not checked. A missing End also suppresses the
                 // result, since there is nowhere to place it.
-                if (function.Type != null && !Returns(function.Statements) && function.End != null)
+                if (function.Type == null || function.End == null)
                 {
-                    AddResult(new AnalyserResult(this, NotAllCodePathsReturning)
+                    continue;
+                }
+                var coverage = GetCoverage(function.Statements);
+                if (coverage != ReturnCoverage.Complete)
+                {
+                    var missingDefault = coverage == ReturnCoverage.MissingDefault;
+                    var id = missingDefault ? ReturningSwitchWithoutDefault : NotAllCodePathsReturning;
+                    AddResult(new AnalyserResult(this, id)
                     {
                         Line = function.End.ParsedFromLine,
                         Column = function.End.ParsedFromColumn,
                         Length = 6,
                         Path = module.Path + ".src",
-                        ResultType = GetResultType(NotAllCodePathsReturning),
-                        Message = AnalyserResources.NoCodePathsReturn
+                        ResultType = GetResultType(id),
+                        Message = missingDefault ? MissingDefaultMessage : AnalyserResources.NoCodePathsReturn
                     });
                 }
             }
         }
 
-        private bool Returns(IEnumerable<Statement> statements)
+        private ReturnCoverage GetCoverage(IEnumerable<Statement> statements)
         {
-            // A null list counts as not returning. This is what makes an If without an else branch
-            // non-returning.
+            var best = ReturnCoverage.None;
+            // A null list counts as not returning.
             if (statements == null)
             {
-                return false;
+                return best;
             }
             foreach(var statement in statements)
             {
                 if (statement is Return)
                 {
-                    return true;
+                    return ReturnCoverage.Complete;
                 }
                 var branch = statement as If;
                 if(branch != null)
                 {
-                    // Example: IF a THEN RETURN 1 ELSE RETURN 2 ENDIF gives true for both
-                    // branches, so the list returns. Dropping the ELSE makes elsee false.
-                    var then = Returns(branch.StatementsThen.GetStatements());
-                    var elsee = branch.StatementsElse != null ? Returns(branch.StatementsElse.GetStatements()) : false;
-                    if (then && elsee)
-                    {
-                        return true;
-                    }
+                    // Example: IF a THEN RETURN 1 ELSE RETURN 2 ENDIF gives Complete for both
+                    // branches, so the list returns. Dropping the ELSE makes elsee None.
+                    var then = GetCoverage(branch.StatementsThen.GetStatements());
+                    var elsee = branch.StatementsElse != null ? GetCoverage(branch.StatementsElse.GetStatements()) : ReturnCoverage.None;
+                    best = Stronger(best, Weaker(then, elsee));
                 }
                 var fork = statement as Switch;
                 if(fork != null)
                 {
-                    // The result starts at true and is ANDed with every case. The Default block is
-                    // included only when one exists.
-                    var result = true;
+                    // Without a Default, a value that matches no case passes the Switch, so the
+                    // result can be MissingDefault at best. Every case can only weaken it.
+                    var result = fork.Default != null ? GetCoverage(fork.Default.Statements) : ReturnCoverage.MissingDefault;
                     foreach(var @case in fork.Cases)
                     {
-                        result &= Returns(@case.Statements);
+                        result = Weaker(result, GetCoverage(@case.Statements));
                     }
-                    if(fork.Default != null)
-                    {
-                        result &= Returns(fork.Default.Statements);
-                    }
-                    if (result)
-                    {
-                        return true;
-                    }
+                    best = Stronger(best, result);
+                }
+                if (best == ReturnCoverage.Complete)
+                {
+                    return best;
                 }
             }
-            return false;
+            return best;
         }
+
+        private static ReturnCoverage Weaker(ReturnCoverage a, ReturnCoverage b) => a < b ? a : b;
+
+        private static ReturnCoverage Stronger(ReturnCoverage a, ReturnCoverage b) => a > b ? a : b;
     }          
 }
